When a structure or union definition has field flags that do not fit its structure type, the error says only that the StructureType is wrong or that optional and AllowSubtypes fields must not be mixed. With many data types loaded, nobody can tell which type or field is at fault. Both the exception and the traced error should identify the data type, its current structure type, the offending fields by position and, for a wrong structure type, which ones are allowed. Traced errors about inherited fields should make that clear. The existing sentences should still open each message, and what is accepted, rejected or promoted must not change.

ChangeTypeIfRequired looks at the flags of a field collection and decides whether Type has to move to a variant. It has three ways to fail: optional and AllowSubtypes fields together, optional fields on a Type that cannot hold them, and AllowSubtypes fields on a Type that cannot hold them. Each failure traces a fixed sentence and, unless silent is set, throws an ArgumentException with the same sentence. None of the three sentences carries anything about the instance being checked.

The cause sits in the loop over the fields. It folds everything into two booleans, isOptionalSet and isSubtypeSet, so by the time a rule is found broken, the knowledge of which field broke it is gone. Type and DataTypeNode are still at hand on the object, but the message ignores them. A person loading a large set of definitions gets a sentence that fits any of them.

So the loop should remember where the flags are, not just that they exist. I replace the two flags set inside it by two lists of indexes and derive the booleans from the list counts afterwards. The branches below keep testing the same booleans under the same conditions, so the decisions about Type do not move. The loop still visits each field once and reads the same two properties.

A field name would be nicer than an index, but this code reads only IsOptional and AllowSubtypes from a field here, and I would rather not lean on a member I have not checked. An index is precise, works even if two fields share a name, and maps directly onto the collection the developer built. I make it zero-based and say "index" in the text, which is what a C# reader expects.

The text itself belongs in one private method, FieldErrorMessage, because all three failures need the same details. I leave the tracing and throwing in the branches. Moving those too would save a few lines, but it would change the method the trace call is made from, and TraceStackModuleInfo probably looks at the stack. Building only the string in the helper avoids that question, and the exception type remains ArgumentException.

Take Type set to Union and three assigned fields, of which only the second is optional. Under the present lines the assignment throws "Wrong StructureType for optional fields" and nothing more. Under the new lines the message begins with the same words, goes on to say that only Structure and StructureWithOptionalFields can hold them, and ends with the data type's node id, "StructureType Union" and "optional fields at index 1". The developer can go straight to the definition and the field.

The silent path deserves its own example. Say Type is Structure, the super type contributes two fields with the first one optional, and the one own field has AllowSubtypes. Today this traces the mixing sentence, promotes Type to StructureWithOptionalFields and then traces "Wrong StructureType for fields with AllowSubtypes". The new lines follow the same route with two traces, but the first reports StructureType Structure and the second StructureWithOptionalFields, both with index 0 for the optional field and index 2 for the other. That makes visible why the second trace appears at all. I leave the double trace alone, since suppressing it would be a change in flow and not in wording.

Index 2 in that case would mislead someone who only knows the single own field. The combined list starts with the super type's fields, so the message has to say so, and it names SuperTypeId as well. It also states that the fields are kept as they are, because a silent failure does not stop the list from being used and the person reading the trace should know that. I pass the silent value on for this purpose: the only silent check is the one on the combined list, and the parameter of the helper is documented in terms of what it means for the text.

The setter checks the assigned value alone, so there the index counts from the start of that value. This matters because one of the generic data type classes reads Fields, assigns a collection back and only then sets Type. The reported structure type is therefore the one in force during the assignment, not one the caller is about to set. I document the ArgumentException on the property and spell out the index base in the comments, so that the two meanings of an index are not confused.

DataTypeNode can be absent, since it is an ordinary settable property and the flag check never needed it before. The message must not fail for that reason, so the helper writes "DataType not set" in that case. The node set import code assigns DataTypeNode on its settings, so there the id should probably be available when the check runs.

Two costs remain. The string is now assembled on a failing silent check even when error tracing is off, which I accept because it happens only for broken definitions. The other is that node ids may contain arbitrary text, including braces, and the trace call now receives that text; it still has to be checked that Error takes a lone argument literally and does not treat it as a format string. Anything that compares the full message for equality will notice the longer text, while a check on how it starts keeps working.

A test should pin the three strict failures: the exception type, the unchanged opening sentence, the structure type and the exact indexes, with at least two offending fields in one case so the separator is covered. Another should assign fields without a DataTypeNode and expect an ArgumentException, not a null reference. A third should read the combined list with a conflicting super type and confirm that nothing is thrown and Type ends as StructureWithOptionalFields, as it does today. Plain promotion from Structure and Union belongs there too, because it now depends on the list counts.

@@ -96,32 +96,76 @@
 
         #region Private Methods
         /// <summary>
+        /// Completes an error message about field flags with the data type, its current Type and
+        /// the indexes of the fields that carry the flags.
+        /// </summary>
+        /// <param name="problem">The sentence that names the broken rule.</param>
+        /// <param name="optionalIndexes">Zero-based indexes of the optional fields.</param>
+        /// <param name="subtypeIndexes">Zero-based indexes of the fields with AllowSubtypes.</param>
+        /// <param name="includesInherited">True if the checked fields start with the fields of the super type.</param>
+        /// <returns>The problem followed by the details in parentheses.</returns>
+        private string FieldErrorMessage(string problem, List<int> optionalIndexes, List<int> subtypeIndexes, bool includesInherited)
+        {
+            List<string> details = new List<string>();
+
+            // The check also runs for settings without a DataTypeNode.
+            details.Add(DataTypeNode != null ? $"DataType '{DataTypeNode.NodeId}'" : "DataType not set");
+            details.Add($"StructureType {Type}");
+
+            if (optionalIndexes.Count > 0)
+            {
+                details.Add("optional fields at index " + string.Join(", ", optionalIndexes));
+            }
+            if (subtypeIndexes.Count > 0)
+            {
+                details.Add("fields with AllowSubtypes at index " + string.Join(", ", subtypeIndexes));
+            }
+
+            // The own fields do not start at index 0 in the combined list.
+            if (includesInherited)
+            {
+                details.Add($"index counts the fields of super type '{SuperTypeId}' first");
+                details.Add("fields are kept as they are");
+            }
+
+            return problem + " (" + string.Join("; ", details) + ")";
+        }
+
+        /// <summary>
         /// Checks fields against Type and upgrades a plain Structure or Union when the flags need
         /// it; with silent set, rule breaks are only traced and Type stays unchanged for the
         /// failing case.
         /// </summary>
         private void ChangeTypeIfRequired(StructureFieldDataSettingsCollection fields, bool silent = false)
         {
-            bool isOptionalSet = false;
-            bool isSubtypeSet = false;
+            // The indexes are collected so that an error can point to the fields at fault.
+            List<int> optionalIndexes = new List<int>();
+            List<int> subtypeIndexes = new List<int>();
+            int index = 0;
 
             foreach (var field in fields)
             {
                 if (field.IsOptional)
                 {
-                    isOptionalSet = true;
+                    optionalIndexes.Add(index);
                 }
                 if (field.AllowSubtypes)
                 {
-                    isSubtypeSet = true;
-                }
-            }
+                    subtypeIndexes.Add(index);
+                }
+                index++;
+            }
+
+            bool isOptionalSet = optionalIndexes.Count > 0;
+            bool isSubtypeSet = subtypeIndexes.Count > 0;
 
             // Optional fields and AllowSubtypes fields exclude each other; when silent, checking
             // goes on and both branches below still run.
             if (isOptionalSet && isSubtypeSet)
             {
-                string msg = "It is not allowed to have optional fields and fields with AllowSubtypes set to true";
+                string msg = FieldErrorMessage(
+                    "It is not allowed to have optional fields and fields with AllowSubtypes set to true",
+                    optionalIndexes, subtypeIndexes, silent);
                 if (TraceBase<TraceStackModuleInfo>.IncludeError) { TraceBase<TraceStackModuleInfo>.Error(msg); }
                 if (!silent) { throw new ArgumentException(msg); }
             }
@@ -143,7 +187,9 @@
                     // Any other Type, such as Union or a subtyped variant, cannot hold optional
                     // fields.
                     default:
-                        string msg = "Wrong StructureType for optional fields";
+                        string msg = FieldErrorMessage(
+                            "Wrong StructureType for optional fields, only Structure and StructureWithOptionalFields can hold them",
+                            optionalIndexes, subtypeIndexes, silent);
                         if (TraceBase<TraceStackModuleInfo>.IncludeError) { TraceBase<TraceStackModuleInfo>.Error(msg); }
                         if (!silent) { throw new ArgumentException(msg); }
                         break;
@@ -167,7 +213,10 @@
                         return;
 
                     default:
-                        string msg = "Wrong StructureType for fields with AllowSubtypes";
+                        string msg = FieldErrorMessage(
+                            "Wrong StructureType for fields with AllowSubtypes, only Structure, Union, " +
+                            "StructureWithSubtypedValues and UnionWithSubtypedValues can hold them",
+                            optionalIndexes, subtypeIndexes, silent);
                         if (TraceBase<TraceStackModuleInfo>.IncludeError) { TraceBase<TraceStackModuleInfo>.Error(msg); }
                         if (!silent) { throw new ArgumentException(msg); }
                         break;
@@ -180,12 +229,17 @@
         /// <summary>
         /// <see cref="IStructureDefinitionSettings.Fields"/>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The flags of the assigned fields exclude each other or do not fit Type; the message
+        /// names the data type, Type and the indexes of the fields.
+        /// </exception>
         public virtual StructureFieldDataSettingsCollection Fields
         {
             set
             {
                 // Only the own fields are checked, strictly, against the current Type; the value
-                // is enumerated, so null is not accepted.
+                // is enumerated, so null is not accepted. An index in the error message counts
+                // from the start of the assigned value.
                 ChangeTypeIfRequired(value, false);
                 // Clears the cached combined list so the next read rebuilds it with the new own
                 // fields.
@@ -210,7 +264,8 @@
                             m_allFields.AddRange(m_ownFields);
                         }
                         // The combined list is checked silently, so inherited flags can still
-                        // promote Type without throwing on conflicts.
+                        // promote Type without throwing on conflicts. An index in the traced
+                        // message counts from the first inherited field.
                         ChangeTypeIfRequired(m_allFields, true);
                     }
                     else
